Starting a new game stops at the first round that is short of questions, so the error names only the lowest short round. If round 3 lacks multiple-choice questions and round 5 lacks its Ante Up question, the host learns about round 5 only after fixing round 3 and trying again. A round short of both kinds is reported for only one of them. The check should name every shortage across all rounds in one message. When there is only one shortage, the message should stay exactly as it is today. Other screens should also be able to get the same per-round shortage list without an exception being thrown.

Today ValidateForNewGame rejects a round count outside 4 to 6, then opens the question database and walks rounds 1 through rounds. For each round it counts unused standard questions, meaning those whose question_type is empty or NULL, and unused bonus questions of that numeric rank. It throws as soon as standard is below 4 or bonus is below 1. Because the loop ends at the first throw, its own summary says the message names only the lowest short round. Within a round, the standard check also comes first, so a round missing both kinds reports only the standard shortfall.

That behaviour makes the check a trial-and-error loop. Take rounds=5, where round 3 has three unused standard questions and round 5 has no unused bonus. Today the result is "Round 3 needs four unused multiple-choice questions. Reset questions or download a new game." Round 5 is never mentioned until round 3 is sorted out. InspectInventory does not help here. Its counts cover ranks 1 through rounds as a whole, and its comment already admits the totals cannot show whether a single round is short.

I want one pass that gathers every shortage, and a thin wrapper that throws only if the gathered list is not empty. The gathering half becomes its own internal method, ListShortRounds(int rounds). It returns a string array with one sentence per missing set, lowest round first, and within a round the standard sentence before the Ante Up sentence. It keeps the exact queries and thresholds the loop has now, so what counts as short does not change. ValidateForNewGame keeps its range check and its exception type, calls ListShortRounds, and throws an InvalidOperationException if the array is non-empty. The message is the sentences joined by single spaces, followed by " Reset questions or download a new game."

I am keeping "Reset questions or download a new game." as one closing remedy rather than repeating it after each sentence. That way a single shortage produces exactly the same text as today. In the example above, the new message is "Round 3 needs four unused multiple-choice questions. Round 5 needs an unused Ante Up question. Reset questions or download a new game." A round missing both kinds now yields both of its sentences, in that order.

I considered extending InspectInventory or GameInventory with per-round data instead. GameInventory is constructed elsewhere, and InspectInventory(6) is used to capture state, so changing its shape would ripple outward. A plain string array from a separate method leaves that type alone. It also gives a preview or inventory screen something it can show directly.

Edge cases. The range check still runs before any database access, so an invalid round count throws the same message as before and never touches the file. If the question database is missing, OpenQuestions still raises FileNotFoundException, now from inside ListShortRounds. That happens at the same point in the sequence as before. ListShortRounds itself does not validate the round count. A value of 0 or less simply skips the loop and returns an empty array, which is harmless because ValidateForNewGame has already rejected such values. All counts still share one connection, which is disposed when ListShortRounds returns, before ValidateForNewGame throws.

The only caller I know of, the game engine, calls ValidateForNewGame(_totalRounds) and relies on the exception to stop a new game. It probably surfaces the message text to the host, so keeping the single-shortage wording unchanged matters. Beyond the method bodies, the ValidateForNewGame summary must drop its claim that only the lowest short round is named. The InspectInventory comment pointing readers to per-round checks should point to ListShortRounds. The file header's list of ways to check stock should include it too.

A test should pin down four things. First, a database where every round is full gives an empty array and no exception. Second, one short round gives the same message as today, character for character. Third, two short rounds give both sentences in ascending round order with a single remedy sentence at the end. Fourth, a round lacking both kinds gives the standard sentence before the Ante Up sentence.

@@ -3,8 +3,9 @@
  * runtime database's Rounds table in step with a game. ValidateForNewGame and PrepareRecovery
  * accept 4 to 6 rounds; each round uses four multiple-choice questions plus one bonus (Ante Up)
  * question, and tiebreakers form a separate pool. The used flag and date_used column track what
- * has been shown. A caller checks stock with InspectInventory or ValidateForNewGame, builds round
- * rows with CreateRuntimeRounds, then alternates SelectQuestion and MarkShown, while
+ * has been shown. A caller checks stock with InspectInventory, ListShortRounds or
+ * ValidateForNewGame, builds round rows with CreateRuntimeRounds, then alternates SelectQuestion
+ * and MarkShown, while
  * PrepareRecovery and ResetQuestions put questions back into play. Every entry-point method opens
  * and disposes its own connection, so the only state kept between calls is the shuffle generator.
  */
@@ -31,7 +32,7 @@
     /// <summary>
     /// Counts unused questions for a game of the given length: the standard and bonus counts cover
     /// ranks 1 through rounds together, while tiebreakers are counted whatever their rank. The
-    /// totals do not show whether a single round is short; ValidateForNewGame checks each round
+    /// totals do not show whether a single round is short; ListShortRounds reports each round
     /// separately.
     /// </summary>
     internal GameInventory InspectInventory(int rounds)
@@ -57,15 +58,30 @@
     }
 
     /// <summary>
-    /// Throws on the first round that cannot supply a full set, so the message names only the
-    /// lowest short round. Example with rounds=5: round 3 having three unused standard questions
-    /// fails even if rounds 4 and 5 are full.
+    /// Checks every round before throwing, so one message names all short rounds in order, each
+    /// with its missing standard questions, its missing Ante Up question, or both. Example with
+    /// rounds=5: round 3 having three unused standard questions and round 5 having no unused bonus
+    /// gives one message naming both rounds, ending with a single reset suggestion.
     /// </summary>
     internal void ValidateForNewGame(int rounds)
     {
         if (rounds is < 4 or > 6)
             throw new InvalidOperationException("A game must contain 4, 5, or 6 rounds.");
 
+        var shortages = ListShortRounds(rounds);
+        if (shortages.Length > 0)
+            throw new InvalidOperationException(
+                $"{string.Join(" ", shortages)} Reset questions or download a new game.");
+    }
+
+    /// <summary>
+    /// Returns one sentence per missing set in rounds 1 through rounds, lowest round first and the
+    /// standard questions before the Ante Up question within a round; an empty array means every
+    /// round can be played. Unlike ValidateForNewGame it never throws for a short round.
+    /// </summary>
+    internal string[] ListShortRounds(int rounds)
+    {
+        var shortages = new List<string>();
         using var connection = OpenQuestions();
         for (var round = 1; round <= rounds; round++)
         {
@@ -80,10 +96,11 @@
             // Four standard questions match question numbers 1 to 4 in SelectQuestion, and the
             // bonus covers number 5.
             if (standard < 4)
-                throw new InvalidOperationException($"Round {round} needs four unused multiple-choice questions. Reset questions or download a new game.");
+                shortages.Add($"Round {round} needs four unused multiple-choice questions.");
             if (bonus < 1)
-                throw new InvalidOperationException($"Round {round} needs an unused Ante Up question. Reset questions or download a new game.");
-        }
+                shortages.Add($"Round {round} needs an unused Ante Up question.");
+        }
+        return shortages.ToArray();
     }
 
     /// <summary>
